Formatting an error message can itself throw, and then the real error is lost. The `format` extension on `Messages` passes the template straight to `string.Format`. A template with more placeholders than arguments, or a stray brace, ends in a `FormatException`. These templates are filled while another failure is being reported, such as an upgrade error, a table copy error or an XML load error. Any mismatch there replaces the useful diagnostic with an unrelated exception. Formatting a message should never fail because of its own template. Anything it cannot fill should stay visible in the text, and well-formed calls must give exactly the same text as today.

Today `format` is a one-line extension that returns `string.Format(ts, args)`. Its summary even says so: like `string.Format`, it throws a `FormatException` when a placeholder index has no matching argument. That matches `string.Format`, but it is the wrong behaviour for this class. Every template here is an error or diagnostic text. They are filled at the moment something else has already gone wrong, so an exception thrown while building the message hides the original one. The caller is left with a report about the message rather than about the database.

The templates show how easy a mismatch is. `ErrorOnTableCopy` needs four arguments, {0} to {3}. `IdentityInsertError` needs six, with {5} sitting in the middle of the text after {0}. The file also mixes real templates with prefixes meant for concatenation. That makes it easy to pass the wrong count or to run text containing a brace through `format`. None of these mistakes should be fatal in a diagnostics path.

I will keep the final call to `string.Format` and first rewrite the template so it cannot fail on indexes or braces. I do not want to write my own formatter. The rewrite copies well-formed escapes (`{{` and `}}`) unchanged. It also copies unchanged any format item whose index is below the argument count, including its alignment and format specifier. Any other `{` and any lone `}` is doubled, so `string.Format` prints it literally. For a call that is correct today the rewritten template is identical to the original, so the output is the same character for character. That is the property that keeps every existing caller unaffected.

I considered catching the `FormatException` and returning the raw template instead. That would throw away the arguments that did match. A table copy error would then lose the table and file name just because the line number was missing. I also considered appending the arguments after the template when formatting fails, but that produces messages with a different shape. The rewrite keeps every argument that fits and leaves only the unmatched placeholders visible, which is also the best clue to the template bug.

A small helper reads the index of a candidate item. It accepts digits followed by optional spaces and then a `,`, a `:` or the closing brace. It caps the number at one million so a long run of digits cannot overflow an `int`. A candidate without digits, such as `{x}`, or with an index at or above the argument count, is treated as literal text. The closing brace is found with the first `}` after the opening one. That is enough for the plain placeholders this file uses. A format specifier that itself contains escaped braces is not something any template here does.

There are edge cases I leave as they are. A bad alignment or a format specifier the argument rejects, like `{0,x}` or `{0:Q}` for a number, still reaches `string.Format` and can still throw. Those are not index or brace problems, and guessing at them would change more than I need. A null template returns null from the helper, so `string.Format` throws `ArgumentNullException` exactly as before. A null argument array is only counted as zero arguments and then handed to `string.Format` unchanged, so that call behaves as it does now.

Two examples. `TABLE_N_DOES_NOT_HAVE_PK.format()` throws a `FormatException` today because {0} has no argument. With the new behaviour it returns "Table {0} does not have a primary key. Primary key is required for every table in the database." Next, `ErrorOnTableCopy.format("Copy failed.", "Orders", "a.xml")` also throws today because {3} is missing. It will return "Copy failed. Table name: Orders. File name: a.xml. Line number: {3}." A correct call with four arguments gives the same text as today.

Besides the method, the summary on `format` has to change. It currently promises a `FormatException`, which will no longer be true for missing indexes. The file header also needs a short change, because it describes the extension as simply filling placeholders. `StringBuilder` is needed for the rewrite, so `System.Text` joins the usings. The name and signature of `format` stay as they are, so every `.format(...)` call keeps compiling.

Tests should check the following. Correctly matched templates give output identical to `string.Format`, including `{{` and `}}` escapes and items with alignment or format specifiers. Missing indexes stay as literal placeholders while the matched ones are filled. Lone braces and non-numeric items like `{x}` come out literally. An index above the cap does not overflow. A null template still throws `ArgumentNullException`.

@@ -1,9 +1,11 @@
 /*
  * Holds message templates for errors and diagnostics. Messages has the upgrade and schema errors
- * plus a format extension that fills their placeholders, and MsgNotLocalizable has internal texts
+ * plus a format extension that fills their placeholders (keeping any it cannot fill as literal
+ * text, so reporting an error never fails on its own template), and MsgNotLocalizable has internal texts
  * for data loading, XML schema reading and dependency layout.
  */
 using System.Linq;
+using System.Text;
 using JALMEFEN.DbServices.Commands;
 using JALMEFEN.DbServices.Points.DbmsBase;
 
@@ -33,14 +35,78 @@
         public const string TABLE_UPDATE_FAILED = "The last update of the {0} table failed, potentially resulting in data corruption. The upgrade cannot be performed. Restore the data from a backup or contact support for assistance.";
 
         /// <summary>
-        /// Lets a template be filled in place, e.g. TABLE_N_DOES_NOT_HAVE_PK.format(name). Like
-        /// string.Format, it throws FormatException when a placeholder index has no matching
-        /// argument.
+        /// Lets a template be filled in place, e.g. TABLE_N_DOES_NOT_HAVE_PK.format(name). Messages are
+        /// built while another error is being reported, so a placeholder whose index has no matching
+        /// argument, and any brace that does not belong to a placeholder, is kept as literal text
+        /// instead of raising FormatException. Well-formed calls give the same text as string.Format;
+        /// a bad alignment or format specifier inside a matched placeholder is still left to it.
         /// </summary>
         public static string format(this string ts, params object[] args)
 	    {
-            return string.Format(ts, args);
+            return string.Format(EscapeUnmatched(ts, args == null ? 0 : args.Length), args);
 	    }
+
+        /// <summary>
+        /// Copies matched format items and {{ }} escapes unchanged and doubles every other brace,
+        /// so items with an index of argCount or more come out literally.
+        /// </summary>
+        private static string EscapeUnmatched(string ts, int argCount)
+        {
+            if (ts == null)
+                return null;
+            var sb = new StringBuilder(ts.Length + 8);
+            int i = 0;
+            while (i < ts.Length)
+            {
+                char c = ts[i];
+                if ((c == '{' || c == '}') && i + 1 < ts.Length && ts[i + 1] == c)
+                {
+                    sb.Append(c).Append(c);
+                    i += 2;
+                    continue;
+                }
+                if (c != '{')
+                {
+                    if (c == '}')
+                        sb.Append("}}");
+                    else
+                        sb.Append(c);
+                    i++;
+                    continue;
+                }
+                int close = ts.IndexOf('}', i + 1);
+                int index;
+                if (close > i && TryReadIndex(ts, i + 1, close, out index) && index < argCount)
+                {
+                    sb.Append(ts, i, close - i + 1);
+                    i = close + 1;
+                }
+                else
+                {
+                    sb.Append("{{");
+                    i++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static bool TryReadIndex(string ts, int start, int end, out int index)
+        {
+            index = 0;
+            int pos = start;
+            while (pos < end && ts[pos] >= '0' && ts[pos] <= '9')
+            {
+                index = index * 10 + (ts[pos] - '0');
+                if (index > 1000000)
+                    return false;
+                pos++;
+            }
+            if (pos == start)
+                return false;
+            while (pos < end && ts[pos] == ' ')
+                pos++;
+            return pos == end || ts[pos] == ',' || ts[pos] == ':';
+        }
     }
     /// <summary>
     /// Internal to the assembly. Some entries are full templates with placeholders, others are
